When one registered consumer throws from AddData, the whole background fetch ends. Consumers that come after it in that pass miss the result, and every consumer misses all later results. The failure only surfaces through ErrorOut after Stop.

A misbehaving consumer should not take the others down. It should be dropped on its own while the rest keep receiving every fetched result. ErrorOut should still report that something failed. Callers also need a way to find out which consumers were dropped during a run and what each one threw.

Today `Fetch` asks the capture for a result and then, holding `consumersLock`, walks the `consumers` set and calls `AddData` on each one. Nothing inside that loop catches anything. An exception from any consumer leaves the `foreach` and leaves `Fetch`, then reaches the catch in `DoWork`. That catch stores it in `error`, sets `stoppedFetchEvent` and lets the worker thread end. The worker treats a broken consumer exactly like a broken capture, even though only the capture failure means there is nothing left to fetch.

In practice this has two effects. Consumers that the `HashSet` happens to enumerate after the failing one never see the result of that pass. All consumers, including the healthy ones, stop receiving anything for the rest of the run. The fetcher still believes it is `Started`, so nobody learns about this until `Stop` is called and someone reads `ErrorOut`.

Take two consumers, A and B, where A throws an `InvalidOperationException` on the third fetch and A is enumerated first. Under the present code B gets results one and two and nothing after. The worker exits during the third pass and `ErrorOut` returns A's exception once the caller gets to it. Under the intended behaviour B gets the third result and every later one. A is dropped from the set after the third pass. `ErrorOut` still returns A's exception, and the caller can also see that A was the consumer that failed.

The fix belongs inside `Fetch`, around each `AddData` call. A failing consumer is caught there and collected together with its exception. The loop carries on to the next consumer. I cannot remove the consumer from the `HashSet` while enumerating it, because that would invalidate the enumerator. So I gather the failures into a local list that is created only when something actually fails, and remove them from `consumers` once the loop is done. All of this stays under the same `consumersLock` that already wraps the delivery, so `RegisterConsumer` and `UnregisterConsumer` still see a consistent set.

One alternative is to keep failing consumers registered and simply swallow their exceptions on every pass. A consumer that throws once usually throws again, though, so its errors would be recorded on every fetch and drown out the first, meaningful one. Another alternative is to keep the current behaviour but signal the failure earlier. That still starves the healthy consumers, which is the part that actually hurts. Dropping the consumer and recording one failure per consumer is the smallest rule that keeps the others fed.

The failure records need somewhere to live. I want a list of consumer/exception pairs, in the order the failures happen, guarded by `consumersLock` like the consumer set itself, because the worker appends to it while callers may read it. I initialise it in the constructor next to the lock. Within a single pass the order is the set's enumeration order, which is all "in the order they failed" can mean there.

`ErrorOut` must keep giving the one existing caller what it gets today. That caller checks `ErrorOut != null` after `Stop` and copies it into `lastException`. Today a consumer failure lands in `error`, so that check sees the consumer's exception. To preserve this, the getter returns `error` when it is set. Otherwise it returns the exception of the first recorded consumer failure, read under the lock, and otherwise null. A run whose only consumer fails therefore still ends with a non-null `ErrorOut` holding the same exception object as before.

Precedence matters in one new case. If a consumer fails and later the capture's own `Fetch` throws, the capture error ends the worker and now wins in `ErrorOut`. Before, that combination could not happen, because the consumer failure already ended the run. I think preferring the capture error is right, because it explains why the run stopped. The consumer failure is still available through the new accessor.

For callers who want the detail, I add a public `GetConsumerFailures` method. It returns a copy of the recorded pairs, taken under the lock. A copy keeps callers from enumerating the list while the worker appends to it, and keeps them from changing it. The name has to be public because callers must call it.

`Start` already clears `error` so that `ErrorOut` reflects only the new run. The failure records get the same treatment and are cleared under the lock at the same point. Consumers dropped in the previous run are not put back automatically. The fetcher no longer holds them, and a consumer that failed may not be safe to feed again. A caller who trusts it can call `RegisterConsumer` again. I state this in the comment beside the clearing so nobody expects otherwise.

Two comments become wrong and need mending. The file header says only that `consumersLock` guards the consumer set. It now guards the failure records too, and the header should say that a failing consumer is dropped while only a failing capture ends the worker. The comment in the `DoWork` catch says the exception is kept in `ErrorOut`. That is still true, but only capture-side failures reach it now, and the comment should say so. The existing comment in `Fetch` about delivering under the lock stays true, and I extend it to describe the per-consumer handling.

There is one visible side effect for the existing caller. If its only consumer fails, the worker no longer exits early. It keeps fetching from the capture, and the results go to nobody, until `Stop` is called. `Stop` behaves the same: it signals, waits for the final pass and disposes the events. The only cost is the extra `Fetch(false)` calls on the capture, which matches what happens today when no consumer is registered at all.

Tests should pin down several things. With two consumers, one throwing on a chosen pass, the other must receive every result including that pass and the final fetch after `Stop`. The thrower must receive nothing after it failed. After `Stop`, `ErrorOut` must be the thrower's exception and `GetConsumerFailures` must hold exactly one pair for it. A capture that throws must still end the worker, with `ErrorOut` returning its exception even if a consumer failed earlier. A new `Start` must leave `ErrorOut` null and the failure list empty. Finally, a consumer that throws on every pass must be recorded once, not once per fetch.

@@ -3,8 +3,10 @@
  * consumer. Start creates two auto-reset events and a thread running DoWork, which waits
  * FetchInterval milliseconds on the stop event, fetches, and repeats. Stop sets the stop event and
  * blocks until the worker sets the stopped event, so consumers get one last fetch taken after the
- * stop request. The consumer set is shared by the worker and callers, and consumersLock guards
- * every access to it.
+ * stop request. A consumer whose AddData throws is dropped and its exception recorded, while the
+ * others keep receiving results; only a failing capture ends the worker. The consumer set and the
+ * failure records are shared by the worker and callers, and consumersLock guards every access to
+ * them.
  */
 using ASAM.XIL.Implementation.VeriStand.Framework.Error;
 using ASAM.XIL.Implementation.VeriStand.Framework.Measuring.DataManager;
@@ -37,6 +39,11 @@
         private Exception error;
         private uint fetchInterval;
         private object consumersLock;
+        /// <summary>
+        /// Consumers dropped during the current run, each with the exception its AddData threw,
+        /// in the order they failed. Guarded by consumersLock.
+        /// </summary>
+        private List<KeyValuePair<ICaptureResultConsumer, Exception>> consumerFailures;
 
         public DataFetcher(ICapture capture)
         {
@@ -47,13 +54,36 @@
             state = FetcherState.Stopped;
             consumers = new HashSet<ICaptureResultConsumer>();
             consumersLock = new object();
+            consumerFailures = new List<KeyValuePair<ICaptureResultConsumer, Exception>>();
         }
 
         public Exception ErrorOut
         {
             get
             {
-                return error;
+                // A failure of the capture itself takes precedence, because it ends the run;
+                // otherwise the first consumer failure is reported, so a caller that checks only
+                // this property still learns that results were not delivered.
+                if (error != null)
+                {
+                    return error;
+                }
+                lock (consumersLock)
+                {
+                    return consumerFailures.Count > 0 ? consumerFailures[0].Value : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the consumers dropped during the current or last run, each paired
+        /// with the exception its AddData threw, in the order they failed.
+        /// </summary>
+        public IList<KeyValuePair<ICaptureResultConsumer, Exception>> GetConsumerFailures()
+        {
+            lock (consumersLock)
+            {
+                return new List<KeyValuePair<ICaptureResultConsumer, Exception>>(consumerFailures);
             }
         }
 
@@ -80,9 +110,14 @@
         {
             if (state == FetcherState.Stopped)
             {
-                // Clears the error from an earlier run, so ErrorOut reflects only the run begun
-                // here.
+                // Clears the errors from an earlier run, so ErrorOut and GetConsumerFailures
+                // reflect only the run begun here. Consumers dropped in that run stay
+                // unregistered until they are registered again.
                 error = null;
+                lock (consumersLock)
+                {
+                    consumerFailures.Clear();
+                }
                 // New events for each run, because Stop disposes the previous pair.
                 stopFetchEvent = new AutoResetEvent(false);
                 stoppedFetchEvent = new AutoResetEvent(false);
@@ -149,8 +184,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is kept in ErrorOut instead of escaping the thread. Stopped is
-                // signalled after it, so Stop does not time out and its caller sees the failure.
+                // Consumer failures are handled in Fetch and do not reach here, so this catches
+                // failures of the capture itself. The exception is kept in ErrorOut instead of
+                // escaping the thread. Stopped is signalled after it, so Stop does not time out
+                // and its caller sees the failure.
                 error = ex;
                 stoppedFetchEvent.Set();
             }
@@ -161,12 +198,34 @@
             ICaptureResult result = activeCapture.Fetch(false);
             // Results are delivered while the lock is held, so RegisterConsumer and
             // UnregisterConsumer block until every consumer's AddData call for this result
-            // returns.
-            lock (consumersLock)
-            {
+            // returns. A consumer that throws does not stop delivery to the others: it is
+            // collected and, once the loop has finished with the set, removed from it and
+            // recorded with its exception.
+            lock (consumersLock)
+            {
+                List<KeyValuePair<ICaptureResultConsumer, Exception>> failed = null;
                 foreach (var consumer in consumers)
                 {
-                    consumer.AddData(result);
+                    try
+                    {
+                        consumer.AddData(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failed == null)
+                        {
+                            failed = new List<KeyValuePair<ICaptureResultConsumer, Exception>>();
+                        }
+                        failed.Add(new KeyValuePair<ICaptureResultConsumer, Exception>(consumer, ex));
+                    }
+                }
+                if (failed != null)
+                {
+                    foreach (var failure in failed)
+                    {
+                        consumers.Remove(failure.Key);
+                        consumerFailures.Add(failure);
+                    }
                 }
             }
         }
